When a circuit has several faults at once, its label on the page often hides some of them. The label shows at most three faults, keeps only the first pair that matches a fixed order, and drops some combinations entirely. For example, a sensor fault together with a high temperature shows only "Sensor", and high and low current together show only HI CURRENT. Operators need a way to see every active fault on a circuit, not just the highest ranked ones. The current texts must stay the default, and a COMM error should still replace everything else.

Update_alarms walks the six circuits of the current page. For each circuit it reads seven flags from Global_Variables and turns them into one label text. A disconnected panel gives NOT CONNECTED. A COMM error gives COMM ERROR and the other six flags are never read. Otherwise the text comes from a long if / else-if chain. The chain first tries a three-line text: GFI, then a load flag, then a sensor or temperature flag. After that it tries two-flag pairs in a fixed order, then single flags. The first branch that matches decides the whole text.

That chain is why faults go missing. It ranks flags, and it cannot list them all. Hi_Load and Lo_Load can both be set, but every branch that mentions HI CURRENT skips LO CURRENT. The comments say so outright: GFI with Hi_Load and Lo_Load shows GFI and HI CURRENT. Sensor wins over Hi_Temp, which wins over Lo_Temp. No branch pairs Sensor with Hi_Temp when neither GFI nor a load flag is set, so that case falls to the single-flag checks and shows only "Sensor". A circuit with five of the six non-COMM flags set still gets three lines at most. An operator looking at the label has no hint that anything was left out.

I want an opt-in switch on the form. When it is on, the label lists every set flag except COMM, one per line. When it is off, every text stays exactly as today. It has to be opt-in rather than a replacement for the chain. The labels are probably sized for the one to three lines the chain produces, and a six-line text may not fit every layout. Changing the default would also change texts that operators are used to, such as the mixed-case "Sensor". Since other code has to turn the switch on, it needs to be public. I am making it a plain auto-property, Show_All_Faults_On_Labels, with no initializer. Its default of false then keeps the present behaviour, and the property needs only old language features, like the rest of the file.

I looked at where the switch should be tested. The chain is a single if / else-if sequence that starts with the three-line GFI test. That makes a clean insertion point: a new first branch that, when the switch is set, assigns error_text from a helper, with the existing GFI test becoming its else if. The rest of the chain does not move or change indentation. When the switch is off, the new branch is skipped and evaluation reaches the same conditions in the same order as before.

I considered wrapping the whole chain in an if / else block. That would re-indent about a hundred lines for no behavioural gain. I also considered recomputing error_text after the chain finishes. That evaluates the chain only to throw its result away, and it leaves two assignments whose order matters. Prepending a branch avoids both.

The test sits inside the else of the COMM check, so the switch never touches the COMM path. This is deliberate. When communication with a circuit is lost, the other flags are most likely stale, and the comments already treat COMM as overriding everything. The disconnected-panel path and the NO FAULTS path are outside the chain as well, so both stay as they are.

The helper, Build_all_faults_text, takes the panel index and circuit index and checks the six non-COMM flags in the order the chain's single-flag tail uses. That order is GFI, Hi_Load, Lo_Load, Sensor, Hi_Temp, Lo_Temp. Each set flag appends its line. Keeping the chain's ranking means the most serious faults still appear at the top, and a label that is too short for the full list clips the less urgent lines first. Lines are joined with Environment.NewLine, the same separator the chain already uses. A small static Append_fault_line skips the separator before the first entry, so the text never begins with an empty line.

For the wording I reuse the chain's strings: GFI, HI CURRENT, LO CURRENT, HI TEMP and LO TEMP. The sensor entry is the one place where I have to choose. The chain writes SENSOR in its three-line and load-pair texts, and "Sensor" in the GFI pair and the single-flag text. A list would look odd with one mixed-case line, so I use SENSOR, the spelling most branches already use. This affects only texts produced with the switch on.

The helper returns an empty string when none of the six flags is set. Update_alarms cannot call it in that state, because it reaches the error branch only when at least one of the seven flags is set and COMM is clear. So the empty result is a boundary case for the helper on its own, not something a label can show. The comment on error_text claims it is always assigned before a label reads it. That still holds, and I extend the comment to mention the full-list path.

An example with the switch off: a circuit with Sensor_Error and Hi_Temp_Error set and everything else clear. The three-line test fails because GFI is clear. Every pair test needs GFI or a load flag, so each one fails. The single-flag checks skip GFI, Hi_Load and Lo_Load and stop at Sensor, so the label reads "Sensor" on red. With the switch on, the first branch matches, the helper finds Sensor and then Hi_Temp, and the label reads SENSOR and HI TEMP on two lines, still on red.

A second example: GFI, Hi_Load, Lo_Load, Sensor and Lo_Temp all set. Today the three-line branch takes it. Hi_Load is set, so LO CURRENT is dropped, and Sensor wins the third line, giving GFI, HI CURRENT, SENSOR. With the switch on the label reads GFI, HI CURRENT, LO CURRENT, SENSOR and LO TEMP, in that order. With GFI and Hi_Load alone the two modes agree apart from nothing at all: both give GFI and HI CURRENT.

Some comments need to follow the change. The file header says the flags become one text, so it should say the chain keeps at most three flags by default and that the switch lists them all. The Update_alarms summary describes only the chain. The comment above the final label switch says it writes whatever "the chain chose", and the delegate comment says error_text is read after "the chain above" has finished. Both now need to mention the full list. The comment in Update_every_sec refers to "the priority order described on Update_alarms" and needs the same widening. The label switches, the colours and the position-to-label mapping do not change, so their comments stay.

Threading is not a new concern. The property is a bool read at most once per circuit on whatever thread runs Update_every_sec. Labels are written only through SafeInvoke, as before. Flipping the switch between passes takes effect on the next refresh, because every refresh rewrites all six labels.

Tests should pin down a few things. With the switch off, the texts for mixed flags must match today's exactly, for example "Sensor" for Sensor plus Hi_Temp and GFI plus HI CURRENT for GFI with both load flags. With the switch on, every set flag must appear, in the fixed order, one per line, with no leading or trailing separator. COMM ERROR must still win with the switch on, NOT CONNECTED must still win for a disconnected panel, and a circuit with no flags must still read NO FAULTS on lime. The helper alone should return an empty string when all six flags are clear.

@@ -3,9 +3,10 @@
  * current page. Update_alarms walks circuit numbers from 6 * Starting_Page_Index through the next
  * five. For each circuit it reads seven error flags from Global_Variables, turns them into one
  * text and colour, and writes them through SafeInvoke to one of six labels chosen by the circuit's
- * position on the page. Update_every_sec runs one refresh pass: the alarm and report routines in a
- * fixed order, then a copy of the page's temperature, current, setpoint and demand values into
- * four six-element display arrays.
+ * position on the page. By default a priority chain keeps at most three flags in that text, and
+ * setting Show_All_Faults_On_Labels lists every set flag instead. Update_every_sec runs one refresh
+ * pass: the alarm and report routines in a fixed order, then a copy of the page's temperature,
+ * current, setpoint and demand values into four six-element display arrays.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,15 @@
         /// <summary>
         /// Gives each of the six page labels one of three states: NOT CONNECTED, NO FAULTS or a
         /// fault text. A disconnected panel wins over every flag, and a COMM error wins over the
-        /// other six flags. Otherwise a priority chain builds a text of one, two or three lines.
+        /// other six flags. Otherwise a priority chain builds a text of one, two or three lines,
+        /// unless Show_All_Faults_On_Labels is set, in which case every set flag gets its own line.
         /// Lime marks the no-fault state, and every other state is red.
         /// </summary>
         private void Update_alarms()
         {
             // Starts empty but is always assigned before an error label reads it. In the non-COMM
-            // error branch at least one of the six remaining flags is set, and the closing
-            // single-flag checks catch whichever one it is.
+            // error branch at least one of the six remaining flags is set, and either the closing
+            // single-flag checks catch whichever one it is or the full fault list includes it.
             string error_text = "";
 
             // Covers exactly one page of six circuits: with Starting_Page_Index 2 the loop runs
@@ -343,10 +345,17 @@
                         }
                         else
                         {
+                            // With Show_All_Faults_On_Labels set, the priority chain below is
+                            // skipped and every set flag is listed, one per line. COMM is already
+                            // handled above, so the list only ever holds the six remaining flags.
+                            if (Show_All_Faults_On_Labels)
+                            {
+                                error_text = Build_all_faults_text(selected_panel_index, circuit_counter);
+                            }
                             // The three-line text needs GFI, plus a load flag, plus a sensor or
                             // temperature flag. For example, GFI with Lo_Load and Hi_Temp gives
                             // GFI, LO CURRENT and HI TEMP, each on its own line.
-                            if (Global_Variables.GFI_Error[selected_panel_index, circuit_counter] && (Global_Variables.Hi_Load_Error[selected_panel_index, circuit_counter] || Global_Variables.Lo_Load_Error[selected_panel_index, circuit_counter]) && (Global_Variables.Sensor_Error[selected_panel_index, circuit_counter] || Global_Variables.Lo_Temp_Error[selected_panel_index, circuit_counter] || Global_Variables.Hi_Temp_Error[selected_panel_index, circuit_counter]))
+                            else if (Global_Variables.GFI_Error[selected_panel_index, circuit_counter] && (Global_Variables.Hi_Load_Error[selected_panel_index, circuit_counter] || Global_Variables.Lo_Load_Error[selected_panel_index, circuit_counter]) && (Global_Variables.Sensor_Error[selected_panel_index, circuit_counter] || Global_Variables.Lo_Temp_Error[selected_panel_index, circuit_counter] || Global_Variables.Hi_Temp_Error[selected_panel_index, circuit_counter]))
                             {
                                 // When both load flags are set, HI CURRENT is shown and LO CURRENT
                                 // is dropped.
@@ -486,8 +495,8 @@
                                 // error_text.
                                 error_text = "LO TEMP";
                             }
-                            // Writes whichever text the chain chose, always on red, using the same
-                            // position mapping as the other switches.
+                            // Writes whichever text the chain or the full fault list chose, always
+                            // on red, using the same position mapping as the other switches.
                             switch (circuit_counter)
                             {
                                 case 0:
@@ -503,8 +512,8 @@
                                 case 60:
                                 case 66:
                                     // The label delegate reads error_text when it runs, which is
-                                    // after the chain above has finished assigning it for this
-                                    // circuit.
+                                    // after the chain or the full fault list above has finished
+                                    // assigning it for this circuit.
                                     SafeInvoke(this.label48, delegate
                                     {
                                         this.label48.Text = error_text;
@@ -766,6 +775,65 @@
 
 
         /// <summary>
+        /// When true, Update_alarms lists every set fault flag on the circuit's label, one per
+        /// line, instead of the one to three flags the priority chain picks. A COMM error still
+        /// replaces everything else, and a disconnected panel still shows NOT CONNECTED. False by
+        /// default, which keeps the priority chain texts unchanged.
+        /// </summary>
+        public bool Show_All_Faults_On_Labels { get; set; }
+
+        /// <summary>
+        /// Lists every set fault flag of one circuit, other than COMM, one per line, in the order
+        /// the priority chain ranks them: GFI, HI CURRENT, LO CURRENT, SENSOR, HI TEMP and LO TEMP.
+        /// Unlike the chain no flag is dropped, so Hi_Load with Lo_Load shows both current lines
+        /// and Sensor with Hi_Temp shows both. Returns an empty string when none of the six flags
+        /// is set; Update_alarms only calls it when at least one is.
+        /// </summary>
+        private string Build_all_faults_text(int panel_index, int circuit_index)
+        {
+            string text = "";
+
+            if (Global_Variables.GFI_Error[panel_index, circuit_index])
+            {
+                text = Append_fault_line(text, "GFI");
+            }
+            if (Global_Variables.Hi_Load_Error[panel_index, circuit_index])
+            {
+                text = Append_fault_line(text, "HI CURRENT");
+            }
+            if (Global_Variables.Lo_Load_Error[panel_index, circuit_index])
+            {
+                text = Append_fault_line(text, "LO CURRENT");
+            }
+            if (Global_Variables.Sensor_Error[panel_index, circuit_index])
+            {
+                // Upper case here, matching the three-line and load-pair texts of the chain.
+                text = Append_fault_line(text, "SENSOR");
+            }
+            if (Global_Variables.Hi_Temp_Error[panel_index, circuit_index])
+            {
+                text = Append_fault_line(text, "HI TEMP");
+            }
+            if (Global_Variables.Lo_Temp_Error[panel_index, circuit_index])
+            {
+                text = Append_fault_line(text, "LO TEMP");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds one fault to a label text, with a line break only between entries so the text
+        /// never starts or ends with an empty line.
+        /// </summary>
+        private static string Append_fault_line(string text, string fault)
+        {
+            if (text.Length == 0) return fault;
+            return text + Environment.NewLine + fault;
+        }
+
+
+        /// <summary>
         /// Runs the refresh steps in a fixed order and copies the current page's values into the
         /// four display arrays last. Any step above that reads Temp_Disp, Current_Disp, Stp_Disp or
         /// Demand_Disp therefore sees the values copied on the previous pass. An exception from any
@@ -776,7 +844,7 @@
 
             Update_screen();
             // Sets the six fault labels for the current page from the error flags, using the
-            // priority order described on Update_alarms.
+            // priority order, or the full fault list, described on Update_alarms.
             Update_alarms();
 
             check_alarms();
